The parent id of a supply condition, MrpAssignProjectDetailId, can only be read when the stored reference holds exactly a double. If it holds the same id as an integer or a decimal, or no parent is set yet, reading the property throws instead of giving an answer.

The id should read correctly for int, short, long and decimal values, and as 0 while there is no parent. A long or decimal id too large for a double to tell from its neighbour must keep failing with InvalidCastException, never name another parent. Ids held as doubles, and writing, stay as they are.

The getter of MrpAssignProjectDetailId is a single expression, a cast of GetRefId(MrpAssignProjectDetailIdProperty) to double. GetRefId probably returns object, which is why the cast is there at all. In that case it is an unboxing cast and not a numeric conversion: it succeeds only if the box contains a double. A boxed long or decimal with the same numeric value gives an InvalidCastException, and a null gives a NullReferenceException.

The setter beside it hands SetRefId a double, so an id written through this property reads back without trouble. That hides the weakness. The reference can also be filled without that setter: through the entity property, which is registered on the same id property, or by the framework when it loads a row. What numeric type the framework puts in the box then is something I still have to check, but a database driver commonly delivers a numeric column as decimal or long, and the getter should not depend on that choice.

Two inputs show the difference. With a boxed decimal 1024 in the reference, the present getter throws InvalidCastException, although 1024 is a perfectly good parent id; with the new lines it returns 1024.0. With a null reference, as a fresh condition that belongs to no detail probably has, the present getter throws NullReferenceException, and the new one returns 0. A boxed double 1024.0 returns 1024.0 both before and after.

The shortest remedy would be to wrap the call in Convert.ToDouble. I decide against using it bare because it accepts too much. It parses strings and turns true into 1, so a value that is plainly no id would start to pass. It also rounds silently. The long 9007199254740993 becomes 9007199254740992.0, which is the neighbouring id. Today that long fails loudly, and exchanging a loud failure for a condition that hangs under the wrong detail would be a step backwards.

So I put the conversion in a small private helper, ToParentId, which names the types it converts: short, int, long and decimal. Everything else falls through to the same unboxing cast as today. A double therefore takes the path it always took, with no range check applied to it, and a string or a bool still gets its InvalidCastException. Changing the property to a nullable or decimal type is no option, since its public type is double and the data access method for these conditions, GetMrpSupplyWhereList, also takes its parentId as a double.

The range check needs care at its edge. Two to the power of 53 is 9007199254740992, and it is itself exact as a double, but 9007199254740993 rounds to the very same double. After the conversion the two can no longer be told apart, so the comparison has to be greater than or equal, which refuses both. The largest id that is converted is 9007199254740991. I use Math.Abs so that negative values follow the same rule, and I throw InvalidCastException because that is the type such a value already produces today. Only the message is new, and it carries the offending value.

Returning 0 for a missing parent deserves a word. It is the default of the property's own type, and it lets code look at an unattached condition without a try block around it. The cost is that 0 cannot be told from a stored 0, but a real detail with id 0 is improbable. I leave the setter alone: writing 0 still stores 0 and does not clear the reference, because changing what gets stored is a different matter from reading it. The remarks on both properties say what a reader gets when no parent is set, and the header comment is brought into line.

Nothing else about the entity has to move. The registered properties keep their names and their registration, so MrpAssignProjectDetail, which holds a child list of these conditions, compiles and behaves as before. The helper is a private static method and adds no state to a serializable class.

A test should put a boxed int, long and decimal of one id into the reference through SetRefId, provided that method accepts them as they are, and expect the same double each time. It should expect 0 from a condition without a parent, and check that a double written through the setter comes back unchanged. For the edge, 9007199254740991 as a long should be returned exactly, while 9007199254740992 and 9007199254740993 should both throw InvalidCastException. A string should go on throwing that exception as well.

@@ -1,7 +1,8 @@
 /*
  * Defines a supply-side filter condition: every field of MrpWhere plus a parent reference to an
  * MrpAssignProjectDetail, stored in table APS_MRP_SUPPLY_WHERE. The entity property is registered
- * on the id property, so both describe one parent link.
+ * on the id property, so both describe one parent link. The id is read back as a double whether the
+ * stored reference holds a double, an integer or a decimal, and as 0 while no parent is set.
  */
 using System;
 
@@ -29,11 +30,15 @@
         /// <summary>
         /// 供应项目详情表MrpAssignProjectDetail的外键Id
         /// </summary>
+        /// <remarks>
+        /// 未设置父实体时读取为0
+        /// </remarks>
         public double MrpAssignProjectDetailId
         {
             // Read as a double, matching the parentId taken by
             // MrpAssignProjectService.GetMrpSupplyWhereList.
-            get { return (double)GetRefId(MrpAssignProjectDetailIdProperty); }
+            // The reference may hold another numeric type, so it is converted and not just unboxed.
+            get { return ToParentId(GetRefId(MrpAssignProjectDetailIdProperty)); }
             set { SetRefId(MrpAssignProjectDetailIdProperty, value); }
         }
 
@@ -45,6 +50,9 @@
         /// <summary>
         /// 供应项目详情表MrpAssignProjectDetail父实体
         /// </summary>
+        /// <remarks>
+        /// 没有父实体时，MrpAssignProjectDetailId读取为0
+        /// </remarks>
         public MrpAssignProjectDetail MrpAssignProjectDetail
         {
             // Goes through MrpAssignProjectDetailProperty, which is registered on
@@ -52,6 +60,44 @@
             // MrpAssignProjectDetailId.
             get { return GetRefEntity(MrpAssignProjectDetailProperty); }
             set { SetRefEntity(MrpAssignProjectDetailProperty, value); }
+        }
+
+        /// <summary>
+        /// 将父表引用中保存的Id值转换为double
+        /// </summary>
+        /// <param name="refId">引用中保存的Id值，可为空</param>
+        /// <returns>父表Id，未设置时为0</returns>
+        private static double ToParentId(object refId)
+        {
+            // 2^53: from here on neighbouring whole numbers share one double.
+            const double exactLimit = 9007199254740992d;
+
+            if (refId == null)
+            {
+                return 0d;
+            }
+
+            switch (Type.GetTypeCode(refId.GetType()))
+            {
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Decimal:
+                    break;
+                default:
+                    // A double is returned as it is; any other type is no id and fails the cast.
+                    return (double)refId;
+            }
+
+            double parentId = Convert.ToDouble(refId);
+
+            // The limit itself is refused too, because 2^53 + 1 is rounded down to it.
+            if (Math.Abs(parentId) >= exactLimit)
+            {
+                throw new InvalidCastException(string.Format("父表Id超出double可精确表示的范围：{0}", refId));
+            }
+
+            return parentId;
         }
 
         #endregion
